ShAppTypes is marked as a flags enum, but it mixes two kinds of values: powers of two that can be combined, and running product numbers such as WCF = 8193 that cannot. Several names also share one value. Code that lists, splits or prints these values therefore gets misleading results: POSAdmin with ShBOS reads as WCF, and the printed name of an aliased value is not dependable. Callers need a reliable way to tell the two kinds apart, take a combination to pieces, build one, and get one stable name per value. All existing names and numbers must stay as they are.

ShAppTypes carries the Flags attribute, which promises that members can be combined bit by bit. For many of them that holds: ShBOS is 1, POSAdmin is 8192, SAOOS is 131072, Cashier is 1048576. Right after POSAdmin, though, the numbering stops doubling and simply counts on: WCF is 8193, and the run continues up to 8226 before Housekeeping takes 16384. The same happens after SAOOS with 131073 and 131074, and after Owners, where GRVImport is 524289. These are product numbers that happen to sit in a flags enum.

The consequence shows with one sum. POSAdmin | ShBOS is 8192 + 1, which is 8193, which is exactly WCF. Today ToString on that value finds an exact match and prints a single name for the service, not the two apps that were combined. In the same way 8226 is 8192 + 32 + 2, so as a bit pattern it looks like three apps although it is declared as one. Nothing in the enum tells a reader which reading applies, or where one kind of numbering ends and the other begins.

The second awkwardness is the aliases. Server = ShServer and API = WCF give a second name to an existing value, and there are more such groups. The platform documentation says that when several members share a value, no assumption may be made about which name ToString returns. So WCF.ToString() may give WCF or API. Enum.GetValues also returns one entry per name, so a list built from it repeats every aliased app.

The obvious cure, giving the product numbers bits of their own, is out of the question. The numbers are very probably held in saved data and passed between programs, and in any case 34 values between 8193 and 8226 would not fit into a 32-bit enum together with the flags. Dropping the Flags attribute is no better: it would change what ToString prints for genuine combinations, and those combinations are in real use, since the program masks a user's apps with ShAppTypes.POS. So the enum keeps every name, number and attribute.

What I can do is put the knowledge about the two kinds next to the enum, once in comments where the numbering changes and once in code. A static class in the same file, ShAppTypesInfo, is the natural home, because an enum cannot have methods and because whoever adds a member then sees the rules in the same place. Extension methods let callers ask the value itself.

For the stable name the file already holds the answer. Primary names have EnumMember, and second names such as Server and API do not. I read the fields by reflection, keep those that have the attribute, and build a dictionary from value to name. The alternative is a hand-written table or a long switch, which repeats the enum and goes stale with the next member. Reading the existing convention costs one pass at first use. The convention then matters more than before, so the comments at the alias groups and at the later primary members say so.

Telling the kinds apart then needs only two facts: whether the value is a declared primary member, and whether it has exactly one bit. IsFlag wants both. IsProductNumber wants a declared member that is neither zero nor a single bit. ShTests is 0 and belongs to neither kind, because it adds nothing to a combination. I prefer this test to hard-coded ranges: a range for 8193 to 8226 would need care whenever the count goes on, while the single-bit rule follows from the values themselves.

SplitFlags goes through all 32 bits and returns each one that is set, in rising order. It always reads its argument as a combination, so for 8193 it returns ShBOS and POSAdmin. That is deliberate: the number alone cannot reveal whether somebody meant WCF or the pair, and only the caller knows where the value comes from. For the same reason IsProductNumber(POSAdmin | ShBOS) is true, as is IsProductNumber(WCF); they are the same value. The helpers cannot remove that ambiguity, but they make the caller choose a reading openly, and the summaries state it.

An undeclared bit deserves thought. Between SAOOS and Owners the value 262144 is skipped, and an old or foreign number might still contain it. SplitFlags keeps such a bit instead of dropping it, so that nothing disappears silently, and GetMemberName falls back to the decimal number when it knows no name. The sign bit is covered as well, since the loop runs to 31 and compares the masked value with the flag itself.

CombineFlags is the way back. It refuses a product number with an ArgumentException that names the member, because adding WCF to a set would quietly turn on the bits of ShBOS and POSAdmin. It lets an undeclared bit pass, so splitting a value and combining the pieces always gives the same value again. An empty sequence gives ShTests, which is 0. A sum of two flags that happens to equal a product number is refused as an input item too, which is right, as the items are meant to be single flags.

With values, it looks like this. For POSAdmin | ShBOS, ToString today prints one of the names that share 8193, while GetFlagNames gives "ShBOS, POSAdmin". For Cashier | Kitchen, which is 1048576 + 16777216 = 17825792, GetFlagNames gives "Cashier, Kitchen". For API, GetMemberName gives "WCF" every time, where ToString may answer with either name. GetFlagNames on 0 gives "ShTests", so the text is never empty.

AllFlags and AllProductNumbers serve code that fills a list. They contain each app once, in rising order, with no repeats from second names, and they are read-only because they are shared by every caller. They rest on the name dictionary, so that field has to stand above them in the class: static initialisers run in textual order. If somebody puts EnumMember on two names with one value, ToDictionary throws at first use, which is a loud failure for a mistake that otherwise makes the name ambiguous again. The enum summary mentions that rule.

Existing callers notice nothing. Masks against ShAppTypes.POS and switches over its cases keep compiling and keep their results, since no member moves. Nothing switches over to the new helpers by itself either; which places that list or print apps gain from them still has to be checked one at a time. The extra namespaces are all from the standard library. I leave ToString alone, because an enum's ToString cannot be overridden and its present output may be relied on somewhere.

A test should pin down the numbers first: WCF stays 8193, GRVImport stays 524289, Cashier stays 1048576. Then come the kinds: POSAdmin and Owners are flags, WCF and GRVImport are product numbers, ShTests is neither. Splitting POSAdmin | ShBOS must give exactly the two flags in rising order, and splitting then combining must return the starting value, also for 262144. CombineFlags with WCF must throw. Finally, GetMemberName(ShAppTypes.API) must be "WCF", and neither list may hold a value twice, which guards the EnumMember convention against the next addition.

@@ -1,11 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.Common.Enums
 {
+    /// <summary>
+    /// The applications. The values are of two kinds: flags (powers of two), which can be combined, and product
+    /// numbers, which count on from a flag (8193, 8194, ...) and stand for one application only. A product number has
+    /// the same value as some combination of flags, so read values through <see cref="ShAppTypesInfo"/>.
+    /// The primary name of a value has EnumMember; second names for it have none. Never give it to two names of one value.
+    /// </summary>
     [Flags]
     public enum ShAppTypes
     {
+        // neither a flag nor a product number: it adds nothing to a combination
         [EnumMember]
         ShTests = 0,
         [EnumMember]
@@ -36,6 +46,7 @@
         ShConvert = 4096,
         [EnumMember]
         POSAdmin = 8192,
+        // product numbers, not to be combined (8193 is also POSAdmin with ShBOS)
         [EnumMember]
         WCF = 8193,
         [EnumMember]
@@ -104,6 +115,7 @@
         LordaliaWeb = 8225,
         [EnumMember]
         BPay = 8226,
+        // flags again
         [EnumMember]
         Housekeeping = 16384,
         [EnumMember]
@@ -112,14 +124,17 @@
         ECOM = 65536,
         [EnumMember]
         SAOOS = 131072,
+        // product numbers, not to be combined
         [EnumMember]
         WhatsApp = 131073,
         [EnumMember]
         Time = 131074,
         [EnumMember]
         Owners = 524288,
+        // a product number, not to be combined
         [EnumMember]
         GRVImport = 524289,
+        // second names for the values above, so without EnumMember:
         // the Server and its PMSAPI (WCF) service
         Server = ShServer,
         API = WCF,
@@ -145,7 +160,8 @@
         Test = ShTests,
         // the point of sale (the activity log shows it no reservation categories)
         Hospitality = POS,
-        // the venue's default point of sale apps (no number in the code: the next free flags, in this order)
+        // the venue's default point of sale apps (no number in the code: the next free flags, in this order);
+        // primary names, so with EnumMember
         [EnumMember]
         Cashier = 1048576,
         [EnumMember]
@@ -154,6 +170,7 @@
         QuickService = 4194304,
         [EnumMember]
         MobileCaptain = 8388608,
+        // second names again, so without EnumMember:
         // the names the reservation, conference, rate and quote code gives them: the front office (reception) is the
         // reservation system, the conferences the conference management system, the POS (v6) the point of sale,
         // the rate manager RM; the products a check-in adds come from the check-in app (whose product code
@@ -169,7 +186,8 @@
         OnlineOrdering = OOS,
         Web = WEB,
         // the kitchen and local menu terminals (SdhTerminal.GetTerminalInfo) and the Lordalia admin site that loads
-        // quotes (no number in the code: the next free flags, in this order)
+        // quotes (no number in the code: the next free flags, in this order); primary names, so with EnumMember.
+        // The next application that can be combined takes 134217728
         [EnumMember]
         Kitchen = 16777216,
         [EnumMember]
@@ -177,4 +195,99 @@
         [EnumMember]
         LordaliaAdmin = 67108864,
     }
+
+    /// <summary>
+    /// Reads <see cref="ShAppTypes"/> values by their kind (flag or product number) and names them by their primary
+    /// name, whatever second names share the value.
+    /// </summary>
+    public static class ShAppTypesInfo
+    {
+        // the primary names by value; stands first, as the lists below are made from it
+        private static readonly Dictionary<ShAppTypes, string> names = LoadNames();
+
+        /// <summary>Every declared flag once, in rising order.</summary>
+        public static IReadOnlyList<ShAppTypes> AllFlags { get; } = LoadApps(true);
+
+        /// <summary>Every declared product number once, in rising order.</summary>
+        public static IReadOnlyList<ShAppTypes> AllProductNumbers { get; } = LoadApps(false);
+
+        /// <summary>Whether the value is a declared application that can be combined with others.</summary>
+        public static bool IsFlag(this ShAppTypes pApp)
+        {
+            return names.ContainsKey(pApp) && IsSingleBit(pApp);
+        }
+
+        /// <summary>
+        /// Whether the value is a declared product number. A combination of flags with the same value gives true too.
+        /// </summary>
+        public static bool IsProductNumber(this ShAppTypes pApp)
+        {
+            return pApp != ShAppTypes.ShTests && names.ContainsKey(pApp) && !IsSingleBit(pApp);
+        }
+
+        /// <summary>
+        /// The flags of a combination, in rising order. The value is always read as a combination, and bits that no
+        /// application has are kept.
+        /// </summary>
+        public static IReadOnlyList<ShAppTypes> SplitFlags(this ShAppTypes pApps)
+        {
+            List<ShAppTypes> flags = new List<ShAppTypes>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                ShAppTypes flag = (ShAppTypes)(1 << bit);
+                if ((pApps & flag) == flag)
+                    flags.Add(flag);
+            }
+            return flags;
+        }
+
+        /// <summary>The combination of the flags; a product number among them is refused.</summary>
+        public static ShAppTypes CombineFlags(IEnumerable<ShAppTypes> pFlags)
+        {
+            ShAppTypes apps = ShAppTypes.ShTests;
+            foreach (ShAppTypes flag in pFlags)
+            {
+                if (flag.IsProductNumber())
+                    throw new ArgumentException(flag.GetMemberName() + " is a product number and cannot be combined.", nameof(pFlags));
+                apps |= flag;
+            }
+            return apps;
+        }
+
+        /// <summary>The primary name of one application, or the number if no application has it.</summary>
+        public static string GetMemberName(this ShAppTypes pApp)
+        {
+            return names.TryGetValue(pApp, out var name) ? name : pApp.ToString("D");
+        }
+
+        /// <summary>The primary names of the flags of a combination, separated by commas.</summary>
+        public static string GetFlagNames(this ShAppTypes pApps)
+        {
+            if (pApps == ShAppTypes.ShTests)
+                return pApps.GetMemberName();
+            return string.Join(", ", pApps.SplitFlags().Select(A => A.GetMemberName()));
+        }
+
+        private static bool IsSingleBit(ShAppTypes pApp)
+        {
+            int value = (int)pApp;
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        private static IReadOnlyList<ShAppTypes> LoadApps(bool pFlags)
+        {
+            return names.Keys
+                .Where(A => A != ShAppTypes.ShTests && IsSingleBit(A) == pFlags)
+                .OrderBy(A => (int)A)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static Dictionary<ShAppTypes, string> LoadNames()
+        {
+            return typeof(ShAppTypes).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(F => F.IsDefined(typeof(EnumMemberAttribute), false))
+                .ToDictionary(F => (ShAppTypes)F.GetValue(null), F => F.Name);
+        }
+    }
 }
